Importing a pattern instance mishandles image paths. A path written without a leading separator, such as images\logo.gif, is glued straight onto the folder name, so a file that really is in the knowledge base, image or instance folder is missed. The lookup then reports success for its last guess anyway, and an Image is made from a file that may not exist. Paths with or without a leading separator should find the same files. When no file exists in any of those folders and the model has no Image under that path, no Image should be created and the attribute should keep its original path.

GetFileSource tries the knowledge base folder, then IMAGE_PATH plus GetBaseImagePath(), and finally instanceBasePath plus GetBaseImagePath(). At each step it appends src by bare concatenation. That works only if one side happens to bring a separator. The knowledge base folder normally doesn't: it comes from Path.GetDirectoryName, which drops the trailing separator except at a drive root, or from a Path.Combine ending in "..".

Take outportDirectory as C:\Models\Sales and src as images\logo.gif. The present line builds C:\Models\Salesimages\logo.gif, so File.Exists looks in a sibling folder that almost certainly isn't there. With src as \images\logo.gif it builds C:\Models\Sales\images\logo.gif and finds the file. Two spellings of the same reference therefore give different outcomes.

The second fault hides the first. The last candidate is returned with true and no check, so GetFileSource never returns false. The branch in CreateImage that falls back to model.Objects.Get(src) can't run, and Objects.Create always receives a path, even one that matched nothing on disk. What Create does with a missing file still has to be checked. If it accepts the path, the model gains an Image with no picture behind it and the attribute loses the path that would have explained why. If it throws, the empty catch in ConvertImagesToReference swallows the exception.

For the separators I want one small join used by all three candidates, adding Path.DirectorySeparatorChar only when the folder doesn't end with a separator and src doesn't start with one. Path.Combine is the obvious alternative, but it treats a second argument starting with a separator as rooted and discards the folder. Combining C:\Models\Sales with \images\logo.gif gives \images\logo.gif, which would break exactly the paths that resolve today. Trimming src first would avoid that, but it would also rewrite strings that already work.

With the join, images\logo.gif under C:\Models\Sales becomes C:\Models\Sales\images\logo.gif, and \images\logo.gif gives the same string as before. Forward slashes count as well, through Path.AltDirectorySeparatorChar, so /images/logo.gif doesn't pick up a second separator. If the folder already ends in a separator the result is plain concatenation, as now. An empty or null folder yields src alone, which is also what concatenation gives today, so a relative path doesn't suddenly point at the drive root. I leave the concatenation of IMAGE_PATH or instanceBasePath with GetBaseImagePath() as it is, since that value probably carries its own separators.

For the last candidate, GetFileSource should return whether the file exists. The order of the folders doesn't change, and the first existing file still wins. A path that reaches the instance folder and is there still comes back with true and the same full path, apart from a separator that was lacking.

Returning false makes the fallback in CreateImage live, and that branch isn't safe as written. If Get(src) finds nothing, the next statement, image.Name = imageName, fails on null. If it does find an Image, that existing object would be renamed to the file name and saved, which no import should do to something already in the model. So without a file, CreateImage should return whatever Get(src) gives, untouched, possibly null. Naming and saving then apply only to an Image that has just been created.

ConvertImagesToReference has to cope with that null. The existing catch would absorb a null dereference and leave the value alone, but relying on an accidental exception for an expected outcome is obscure, so I test for null explicitly and write the qualified name only when there is an Image. Take \images\old.gif with no such file in any folder and nothing stored under that path: today Create is called with the unverified instance path, while afterwards nothing is created and the attribute still reads \images\old.gif. An empty attribute is still skipped, and a missing one still ends in the catch.

The visible difference for someone importing is that a dead image path stays as text instead of possibly turning into an Image reference. Whatever later step reads that attribute probably copes, since a node whose conversion throws already keeps its old path today, but that should be checked with one real import. The comments describing plain concatenation and the unchecked last candidate become false, so they need to change along with the code.

Tests should place a file in each of the three folders in turn and resolve it with and without a leading separator, expecting the same full path both times. A folder ending in a separator should not gain a second one. A path with no file should leave both the attribute and the model's set of Images unchanged, and an Image already stored under src should be referenced while keeping its name.

@@ -59,7 +59,8 @@
 		/// Returns the Image named after the file-name part of src, creating and saving one when
 		/// the model has none. If saving throws EntityInvalidNameException, the name is replaced by
 		/// one from NameHelper.GetValidName for the Image descriptor and saved once more; a second
-		/// failure propagates to the caller.
+		/// failure propagates to the caller. When no file is found for src, nothing is created: the
+		/// object stored under src itself is returned unchanged, or null when there is none.
 		/// </summary>
 		private Image CreateImage(KBModel model, String src)
 		{
@@ -73,13 +74,13 @@
 			string fileSource;
 			if (!GetFileSource(model, src, out fileSource))
 			{
-				image = (Image)model.Objects.Get(src);
-			}
-			else
-			{
-				// The new Image is created from the full file path that GetFileSource built.
-				image = (Image)model.Objects.Create(ObjClass.Image, fileSource, null);
-			}
+				// There is no file to create an Image from, and an object that is already in the
+				// model must not be renamed by the import.
+				return (Image)model.Objects.Get(src);
+			}
+
+			// The new Image is created from the full file path that GetFileSource built.
+			image = (Image)model.Objects.Create(ObjClass.Image, fileSource, null);
 			image.Name = imageName;
 
 			try
@@ -98,9 +99,10 @@
 		/// <summary>
 		/// Builds a full path for src by trying candidates in order: the knowledge base folder (or
 		/// its parent when the version property ConvertingFrom90 is true), then IMAGE_PATH plus
-		/// GetBaseImagePath(). The first file that exists wins. Parts are joined by plain string
-		/// concatenation, so src is appended exactly as given. If neither exists, instanceBasePath
-		/// plus GetBaseImagePath() plus src is returned with true and no existence check.
+		/// GetBaseImagePath(), then instanceBasePath plus GetBaseImagePath(). The first file that
+		/// exists wins. src is appended through JoinImagePath, so it may come with or without a
+		/// leading separator. Returns false when no candidate exists; fileSource then holds the
+		/// last path tried.
 		/// </summary>
 		private bool GetFileSource(KBModel model, String src, out string fileSource)
 		{
@@ -113,7 +115,7 @@
 					// Steps one level up from the knowledge base directory.
 					outportDirectory = Path.Combine(outportDirectory, "..");
 				}
-				fileSource = outportDirectory + src;
+				fileSource = JoinImagePath(outportDirectory, src);
 				if (File.Exists(fileSource))
 				{
 					return true;
@@ -125,7 +127,7 @@
 			if (imagesFolder != null)
 			{
 				imagesFolder = imagesFolder + GetBaseImagePath();
-				fileSource = imagesFolder + src;
+				fileSource = JoinImagePath(imagesFolder, src);
 				if (File.Exists(fileSource))
 				{
 					return true;
@@ -133,12 +135,32 @@
 			}
 
 			fileSource = instanceBasePath + GetBaseImagePath();
-			fileSource = fileSource + src;
-			return true;
-		}
+			fileSource = JoinImagePath(fileSource, src);
+			return File.Exists(fileSource);
+		}
+
+		/// <summary>
+		/// Appends src to folder, adding a directory separator only when neither side brings one.
+		/// Path.Combine does not fit here, because it drops the folder when src starts with a
+		/// separator. An empty folder gives src unchanged.
+		/// </summary>
+		private static string JoinImagePath(string folder, string src)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return src;
+
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			bool hasSeparator = folder.IndexOfAny(separators, folder.Length - 1) >= 0
+				|| src.IndexOfAny(separators) == 0;
+			if (hasSeparator)
+				return folder + src;
+			return folder + Path.DirectorySeparatorChar + src;
+		}
+
 		/// <summary>
 		/// For each node matched by xpath, replaces a non-empty attribute value (an image path)
-		/// with the qualified name of the Image from CreateImage. Any exception, including one from
+		/// with the qualified name of the Image from CreateImage. When CreateImage finds no Image
+		/// for the path, the value stays as it is. Any exception, including one from
 		/// a missing attribute, is caught per node, so that node keeps its old value and the loop
 		/// goes on.
 		/// </summary>
@@ -149,7 +171,12 @@
 				try
 				{
 					if (image.Attributes[attribute].Value != "")
-						image.Attributes[attribute].Value = CreateImage((KBModel)currentModel, image.Attributes[attribute].Value).QualifiedName.ToString();
+					{
+						Image reference = CreateImage((KBModel)currentModel, image.Attributes[attribute].Value);
+						// Without an Image the original path is kept, so it can still be traced.
+						if (reference != null)
+							image.Attributes[attribute].Value = reference.QualifiedName.ToString();
+					}
 				}
 				catch (Exception) { }
 			}
